Type queries lose track of generics. A class whose base is a constructed generic such as Store<int> is never reported as a subtype of anything, even when Store<T> is defined in the same assembly and itself derives from the type being asked for. Attributes that are generic have no name at all, so a search by attribute name cannot find them.

Please make both searches see through constructed generic types. A generic type should go by its metadata name, for example Demo.Store`1, without type arguments. Results for non-generic bases and attributes should stay as they are.

The subtype search rests on IsSubtypeOf, which looks at the kind of handle in type.BaseType. A TypeReference is compared by name and ends the walk. A TypeDefinition is compared by name and, if it does not match, the method recurses into it. Everything else falls into the final else and gives false.

That last branch is where constructed generics end up. When a class derives from Store<int>, metadata does not point directly at Store. It points at a TypeSpecification, whose signature blob says that this is an instantiation of a certain generic type with certain arguments. The walk therefore stops at the first generic base, although the blob contains the handle needed to continue.

GetAttributeName has the same gap in another form. For a MemberReference constructor it insists that reference.Parent is a TypeReference and otherwise returns null. The constructor of a generic attribute such as Tag<int> is a member of a constructed type, so its parent is a TypeSpecification and the name comes back as null. A caller's name predicate is then probably handed null, which can never match and could even trip a predicate that calls a string method on its argument.

Take an assembly with Demo.Store<T>, deriving from System.ComponentModel.Component in another assembly, and Demo.IntStore, deriving from Store<int>. I ask for subtypes of "System.ComponentModel.Component". Today Store`1 is found, because its BaseType is a TypeReference with the right name. IntStore is not found, because its BaseType.Kind is TypeSpecification and the method returns false without looking at Store at all.

With the new lines, IntStore's base is first reduced to the generic type behind it. The signature starts with the code for a generic instantiation, then the code for a class or value type, then the encoded handle, which here is the TypeDefinition of Store`1. Its full name, "Demo.Store`1", is not the name asked for, so the method recurses into that definition. There the base is the TypeReference to Component, the names are equal, and the answer is true. Asking for "Demo.Store`1" instead gives true for IntStore at the first comparison.

For the attribute side, take a class marked with [Tag<int>], where Tag<T> lives in the Demo namespace. At present GetAttributeName returns null, whether Tag is defined locally or referenced. With the change, the parent TypeSpecification is reduced to the handle of Tag`1 and the result is "Demo.Tag`1". A plain attribute from another assembly still has a TypeReference parent, which passes through untouched and gives the same name as before.

Both places need the same step, so I put it in one helper, GetGenericDefinition, beside the other metadata helpers. It returns a handle that is not a TypeSpecification exactly as it came, which keeps the non-generic paths unchanged. A second small addition, a FullName overload that takes an EntityHandle, chooses between the definition and reference forms and gives null for any other kind. With those two, IsSubtypeOf no longer needs a branch per handle kind, and GetAttributeName only has to find which type owns the constructor.

The library also offers a full signature decoder, where I would supply a type provider and let it build a name for the whole instantiation. That requires an implementation for arrays, pointers, function pointers, modifiers and generic parameters, all to obtain one handle near the front of the blob. Reading two type codes and a handle with a BlobReader is enough here, and it leaves the type arguments unread. The price is that a caller cannot ask for Store<int> as distinct from Store<string>, which nothing in the request needs.

Leaving out the arguments also settles the naming question. The metadata name of a generic type already carries its arity after a backtick, and FullName returns that name for a generic TypeDefinition today. Using the same form for bases and attributes means that a name returned by one query can be passed to another. Inventing a form with arguments would give two spellings for one type.

A TypeSpecification can also describe something other than a generic instantiation, such as an array. Those make no sense as a base class or as the owner of an attribute constructor, so the helper returns a default handle when either type code is not the expected one. That handle is nil, so IsSubtypeOf answers false, as it does now for every TypeSpecification. FullName gives null for it, because its kind is neither a type definition nor a type reference. The nil check also comes first in the helper, so a type with no base, such as an interface, never reaches the blob code.

Some results grow, and that is the point of the work, but callers should know where. Open generic classes that derive from another generic, such as Cache<T> : Store<T>, can now appear in GetSubtypesOf under a name like "Demo.Cache`1". A caller that intends to instantiate what it finds has to allow for that, although Store`1 itself is already returned when it derives directly from the requested type. The attributesPredicate still narrows the types before the subtype test is applied, so visibility filtering is unaffected.

There is one further small difference in GetAttributeName. A MemberReference whose parent is directly a TypeDefinition gives null today and will give the name of that type. Compilers normally use a MethodDefinition for a constructor in the same assembly, so this should be rare, and the name is the correct one. Parents that are not types, such as a module reference, still give null.

The walk still ends at a TypeReference, generic or not. If Store<T> is defined in another assembly, IntStore is recognised as a subtype of "Demo.Store`1" but not of Component, because Store's own base can only be read from the assembly that defines it. That limit already applies to ordinary bases, and lifting it would mean opening other files. I state it in the comment on GetSubtypesOf so that nobody reads the new behaviour as complete inheritance, and the comments on the attribute search and on IsSubtypeOf describe generics too.

A test should compile a small assembly and pin down several cases. IntStore should be found both for "Demo.Store`1" and for "System.ComponentModel.Component", and a chain through two local generic bases should work as well. A generic base from a referenced assembly should match its own name and nothing beyond it. [Tag<int>] should be found by "Demo.Tag`1" for both a local and a referenced attribute. Alongside these, a non-generic base, a non-generic attribute and an interface with no base should give the same answers as before.

@@ -3,7 +3,8 @@
  * hand-written PE header walk first decides whether a file is managed, and a MetadataReader is
  * created only when it is. Queries return null, false or an empty result when that reader is
  * absent. Static helpers open a file, run one query and dispose the reader. Type queries are lazy,
- * so they must be enumerated before Dispose.
+ * so they must be enumerated before Dispose. Generic types go by their metadata name, such as
+ * "System.Collections.Generic.List`1", without type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A generic attribute is presented to the predicate by its metadata name: [Tag&lt;int&gt;]
+	/// in namespace Demo is "Demo.Tag`1".
+	/// </summary>
 	public IEnumerable<string> GetTypesWithAttribute(Func<string, bool> attributeNamePredicate, Func<TypeAttributes, bool> typeAttributesPredicate = null)
 	{
 		return GetTypes(typeAttributesPredicate)
@@ -177,6 +182,11 @@
 			.Where(ns => !string.IsNullOrEmpty(ns))
 			.Distinct();
 
+	/// <summary>
+	/// Finds direct and indirect subtypes, including those that derive through a generic base. Name
+	/// a generic base type by its metadata name, such as "Demo.Store`1". Base types of a type in
+	/// another assembly are not followed.
+	/// </summary>
 	public IEnumerable<string> GetSubtypesOf(string baseTypeName, Func<TypeAttributes, bool> attributesPredicate = null)
 	{
 		return GetTypes(attributesPredicate)
@@ -198,33 +208,23 @@
 
 
 	/// <summary>
-	/// Recurses through base types defined in this assembly; a TypeReference ends the walk with a
-	/// name comparison, and other handle kinds give false. Example: C derives from local B, and B
-	/// from a reference to System.Object; asking C for System.Object checks B, then matches the
+	/// Recurses through base types defined in this assembly, generic or not; a TypeReference ends
+	/// the walk with a name comparison. Example: C derives from local B&lt;int&gt;, and B&lt;T&gt;
+	/// from a reference to System.Object; asking C for System.Object checks B`1, then matches the
 	/// reference.
 	/// </summary>
 	bool IsSubtypeOf(TypeDefinition type, string baseTypeName)
 	{
-		if (type.BaseType.IsNil)
+		var baseType = GetGenericDefinition(type.BaseType);
+
+		if (baseType.IsNil)
 			return false;
-		else if (type.BaseType.Kind == HandleKind.TypeReference)
-		{
-			var tr = (TypeReferenceHandle)type.BaseType;
-			var trdef = _reader.GetTypeReference(tr);
-			return FullName(trdef) == baseTypeName;
-		}
-		else if (type.BaseType.Kind == HandleKind.TypeDefinition)
-		{
-			var td = (TypeDefinitionHandle)type.BaseType;
-			var tddef = _reader.GetTypeDefinition(td);
-
-			if (FullName(tddef) == baseTypeName)
-				return true;
-
-			return IsSubtypeOf(tddef, baseTypeName);
-		}
-		else
-			return false;
+
+		if (FullName(baseType) == baseTypeName)
+			return true;
+
+		return baseType.Kind == HandleKind.TypeDefinition &&
+			IsSubtypeOf(_reader.GetTypeDefinition((TypeDefinitionHandle)baseType), baseTypeName);
 	}
 
 
@@ -307,39 +307,58 @@
 	}
 
 	/// <summary>
-	/// A MemberReference constructor must have a TypeReference parent, and a MethodDefinition uses
-	/// its declaring type; other kinds give null.
+	/// A MemberReference constructor uses its parent, which is a TypeSpecification for a generic
+	/// attribute, and a MethodDefinition uses its declaring type; anything else gives null.
 	/// </summary>
 	string GetAttributeName(CustomAttribute attr)
 	{
-		if (attr.Constructor.Kind == HandleKind.MemberReference)
-		{
-			var reference = _reader.GetMemberReference((MemberReferenceHandle)attr.Constructor);
-
-			if (reference.Parent.Kind != HandleKind.TypeReference)
-				return null;
-
-			var trh = (TypeReferenceHandle)reference.Parent;
-			var tr = _reader.GetTypeReference(trh);
-
-			return FullName(tr);
-		}
-		else if (attr.Constructor.Kind == HandleKind.MethodDefinition)
-		{
-			var md = _reader.GetMethodDefinition((MethodDefinitionHandle)attr.Constructor);
-			var tdh = md.GetDeclaringType();
-			var td = _reader.GetTypeDefinition(tdh);
-
-			return FullName(td);
-		}
-
-		return null;
+		EntityHandle attributeType = attr.Constructor.Kind switch
+		{
+			HandleKind.MemberReference => _reader.GetMemberReference((MemberReferenceHandle)attr.Constructor).Parent,
+			HandleKind.MethodDefinition => _reader.GetMethodDefinition((MethodDefinitionHandle)attr.Constructor).GetDeclaringType(),
+			_ => default,
+		};
+
+		return FullName(GetGenericDefinition(attributeType));
 	}
 
 	#region Metadata helpers
 
 	string FullName(TypeDefinition td) => FullName(Literal(td.Namespace), Literal(td.Name));
 	string FullName(TypeReference tr) => FullName(Literal(tr.Namespace), Literal(tr.Name));
+
+	/// <summary>
+	/// Gives null for a handle that is neither a type definition nor a type reference.
+	/// </summary>
+	string FullName(EntityHandle type) => type.Kind switch
+	{
+		HandleKind.TypeDefinition => FullName(_reader.GetTypeDefinition((TypeDefinitionHandle)type)),
+		HandleKind.TypeReference => FullName(_reader.GetTypeReference((TypeReferenceHandle)type)),
+		_ => null,
+	};
+
+	/// <summary>
+	/// Turns a constructed type such as Store&lt;int&gt; into the handle of Store`1. Definitions and
+	/// references come back unchanged; any other TypeSpecification, such as an array, gives a nil
+	/// handle.
+	/// </summary>
+	EntityHandle GetGenericDefinition(EntityHandle type)
+	{
+		if (type.IsNil || type.Kind != HandleKind.TypeSpecification)
+			return type;
+
+		var specification = _reader.GetTypeSpecification((TypeSpecificationHandle)type);
+		var sigReader = _reader.GetBlobReader(specification.Signature);
+
+		if (sigReader.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance)
+			return default;
+
+		// Class and value type are both reported as TypeHandle.
+		if (sigReader.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+			return default;
+
+		return sigReader.ReadTypeHandle();
+	}
 
 	/// <summary>
 	/// "System" and "Object" give "System.Object"; a type with no namespace, such as a nested one,
